Reading the League client's JSON is written out by hand again and again in this service: the check that an element is an object before looking up a key, and the check that a property is an array before walking it, appear in almost every reader. The copies drift. Some guard the element kind and some do not, so a malformed entry in the games, identities or participants lists throws and fails the whole refresh. I want one lenient way of reading fields and arrays that every reader uses. Malformed entries should then be skipped quietly. Every well-formed payload must give exactly the same snapshot and reports as today.

Every field read in this service follows the same pattern. It checks that the element is a JSON object, then calls TryGetProperty, then interprets the result. The four scalar helpers Text, Int, Double and Bool each repeat the prefix `value.ValueKind == JsonValueKind.Object && value.TryGetProperty(key, out var item)` in full. The readers that walk arrays repeat a second pattern: look up the property, check that its kind is Array, then call EnumerateArray, or fall back to an empty sequence or an early return. This happens for the participants list in ParseMatches when summing team kills, for participants and participantIdentities in FindLocalParticipant, for the queues in FindSoloRank, and for the games list at the top of ParseMatches.

These copies are not consistent, and that matters more than the repetition. The header comment promises that every JSON read goes through lenient helpers that never throw on missing or mistyped fields. That holds for the four scalar helpers, which check the kind first. Several direct TryGetProperty calls skip that check. FindLocalParticipant calls `game.TryGetProperty("participants", ...)` on whatever the games array holds. If an entry is null or a number, JsonElement throws InvalidOperationException, because TryGetProperty is only valid on objects. The same is true of `identity.TryGetProperty("player", ...)` for each entry of participantIdentities. In the team-kill sum, `value.TryGetProperty("stats", ...)` runs on every participant whose Int(value, "teamId") equals the local team. A non-object participant reads teamId as 0, so it throws whenever the local player's team reads as 0. Any of these throws escapes ParseMatches and makes RefreshAsync fail as a whole. The same payload with that one bad entry removed would import cleanly.

The simplification I want is two small private helpers that every reader goes through. The first is TryGet(value, key, out item). It returns true only when value is an object and holds key, and otherwise sets item to default and returns false. The second is Items(value, key). It yields the elements of the array under key, and yields nothing when the key is missing, when value is not an object, or when the property is not an array. Text, Int, Double and Bool become one-line uses of TryGet with their interpretation unchanged. Every place that walks an array uses Items. DetectRole's timeline lookup and the stats lookup in ParseMatches use TryGet as well, so no direct TryGetProperty call is left in the reading code.

I considered a smaller fix: add the missing ValueKind checks at the three throwing sites and leave the rest alone. That would remove the crashes, but it would add a fourth and fifth spelling of the same guard. The next reader someone writes would again have to remember it. A single TryGet makes the safe path the only path, and Items removes the ternary-with-empty-enumerable pattern that FindSoloRank and the team-kill sum each spell differently.

I also considered one generic helper with a converter delegate, covering text, int, double and bool together. That would hide the small differences that matter here. Int parses the text form with the current culture's default rules, Double uses InvariantCulture, and Bool returns null for a missing key but false for any present non-true value. Keeping four named helpers on top of one TryGet keeps those rules readable and leaves the existing doc comments accurate word for word.

At the top of ParseMatches the present code accepts only an object payload. It reads "games", swaps in the nested "games" when the first one is an object, and returns an empty list unless the result is an array. With TryGet, the object check on payload and on the wrapper happens inside the helper. The nullable pattern can become `payload is not { } root`, and the nested lookup becomes `TryGet(wrapper, "games", out var nested)`. I keep the explicit array check and the early return, because Items cannot express "use the nested array if there is one". The accepted shapes stay exactly as the doc comment describes. The stats guard, `participant.ValueKind != JsonValueKind.Object || !participant.TryGetProperty("stats", out var stats)`, collapses into `!TryGet(participant, "stats", out var stats)`. The two are equivalent, because TryGet already refuses non-objects, including the default element FindLocalParticipant returns when nothing matches.

FindLocalParticipant loses its early return for a missing participants array. With Items, a missing or mistyped array just yields nothing, the loop does not run, and the method falls through to `return default`. That is the same result as before. The identity dictionary is built from `Items(game, "participantIdentities")` and `TryGet(identity, "player", out var player)`. The alias set and the comparison logic stay untouched. A participant with no identity still leaves player as default, and Text on default still reads empty, so the existing comment about that stays true.

FindSoloRank reduces to a null check on the payload followed by `Items(root, "queues").FirstOrDefault(...)` with the same SOLO predicate. A payload that is present but not an object already returned default. Now Items yields nothing and FirstOrDefault returns default, so the result is the same. The team-kill sum becomes `Items(game, "participants")` filtered by teamId and summed with `TryGet(value, "stats", out var row)`. The comment saying a missing participants array gives 0 stays correct, since an empty sum is 0.

Here is a concrete example. Suppose the history payload is `{"games":{"games":[null, G]}}`, where G is a well-formed game whose participant identity carries the account's puuid, with 6 kills, 2 deaths, 1800 seconds of duration and 180 total CS. The present code throws InvalidOperationException at `game.TryGetProperty` for the null entry. Task.WhenAll has already completed by then, so the exception comes out of ParseMatches, RefreshAsync fails, and nothing is appended. With the new helpers, FindLocalParticipant returns default for the null entry, TryGet refuses it, the entry is skipped, and G becomes one report with 6 CS per minute and 2 × 10 / 30 ≈ 0.67 deaths per ten minutes. The snapshot then reports ImportedMatches as 1.

For a well-formed payload the outputs are identical. Take a ranked payload `{"queues":[{"queueType":"RANKED_SOLO_5x5","tier":"gold","division":"ii","leaguePoints":"42"}]}`. Before and after, this gives the rank "GOLD II" and 42 league points, because Int still parses the string "42". Take `{"queues":{"tier":"gold"}}`. Before, the ternary picked the empty enumerable. After, Items yields nothing. Both give an empty rank and zero wins and losses.

The caller-visible difference is deliberate and narrow. Payloads that hold non-object entries where objects are expected no longer abort the refresh; those entries are simply ignored. Nothing else about the snapshot, the reports, the report ids, the queue names or the reset filtering changes. QueueCategory, which the history window calls, is not touched, and ResetAsync is not touched either.

There are edge cases I need to check in the helpers. TryGet must assign its out parameter on every path. When the kind check fails, the conditional never reaches TryGetProperty, so the method sets item to default explicitly. Returning default is important: callers like Text then work on an Undefined element that is never read, because they branch on the boolean first. Items returns the boxed array enumerator through IEnumerable<JsonElement>, just as FindSoloRank already does today. Enumeration stays lazy, and the elements stay valid because every read finishes before the JsonDocument behind the payload could be disposed.

Tests should pin the scalar helpers' existing behaviour. A missing key gives "", 0 and null. Text trims. A JSON 42.5 gives 0 from Int but 42.5 from Double. The string "true" gives false from Bool. Tests should also cover the shapes ParseMatches accepts: a top-level games array, games nested in an object, and anything else giving no reports. The new leniency needs its own cases. A null entry among games, a numeric entry in participantIdentities, and a non-object participant on team 0 should each leave the well-formed games imported, where today they throw. Finally, a ranked payload whose queues is an object, or is missing, should still give an empty rank.

@@ -106,15 +106,14 @@
     /// </summary>
     IReadOnlyList<PostGameReport> ParseMatches(JsonElement account, JsonElement? payload)
     {
-        if (payload is not { ValueKind: JsonValueKind.Object } root ||
-            !root.TryGetProperty("games", out var wrapper)) return [];
-        if (wrapper.ValueKind == JsonValueKind.Object && wrapper.TryGetProperty("games", out var nested)) wrapper = nested;
+        if (payload is not { } root || !TryGet(root, "games", out var wrapper)) return [];
+        if (TryGet(wrapper, "games", out var nested)) wrapper = nested;
         if (wrapper.ValueKind != JsonValueKind.Array) return [];
         var results = new List<PostGameReport>();
         foreach (var game in wrapper.EnumerateArray())
         {
             var participant = FindLocalParticipant(game, account);
-            if (participant.ValueKind != JsonValueKind.Object || !participant.TryGetProperty("stats", out var stats)) continue;
+            if (!TryGet(participant, "stats", out var stats)) continue;
             int championId = Int(participant, "championId");
             string championName = champions.GetChampion(championId)?.Name ?? $"Champion {championId}";
             double duration = Double(game, "gameDuration");
@@ -127,9 +126,9 @@
             int team = Int(participant, "teamId");
             // Sums the kills of every participant sharing the local player's teamId; a missing
             // participants array gives 0.
-            int teamKills = game.TryGetProperty("participants", out var participants) && participants.ValueKind == JsonValueKind.Array
-                ? participants.EnumerateArray().Where(value => Int(value, "teamId") == team).Sum(value => value.TryGetProperty("stats", out var row) ? Int(row, "kills") : 0)
-                : 0;
+            int teamKills = Items(game, "participants")
+                .Where(value => Int(value, "teamId") == team)
+                .Sum(value => TryGet(value, "stats", out var row) ? Int(row, "kills") : 0);
             string matchId = Text(game, "gameId");
             int queueId = Int(game, "queueId");
             // The completion time is creation plus duration, so it marks when the game ended.
@@ -189,7 +188,7 @@
     /// </summary>
     static string DetectRole(JsonElement participant)
     {
-        if (!participant.TryGetProperty("timeline", out var timeline)) return "UNKNOWN";
+        if (!TryGet(participant, "timeline", out var timeline)) return "UNKNOWN";
         string lane = Text(timeline, "lane").ToUpperInvariant();
         string role = Text(timeline, "role").ToUpperInvariant();
         return lane switch
@@ -209,16 +208,13 @@
     /// </summary>
     static JsonElement FindLocalParticipant(JsonElement game, JsonElement account)
     {
-        if (!game.TryGetProperty("participants", out var participants) || participants.ValueKind != JsonValueKind.Array)
-            return default;
         var identities = new Dictionary<int, JsonElement>();
-        if (game.TryGetProperty("participantIdentities", out var raw) && raw.ValueKind == JsonValueKind.Array)
-            foreach (var identity in raw.EnumerateArray())
-                if (identity.TryGetProperty("player", out var player))
-                    identities[Int(identity, "participantId")] = player;
+        foreach (var identity in Items(game, "participantIdentities"))
+            if (TryGet(identity, "player", out var player))
+                identities[Int(identity, "participantId")] = player;
         var aliases = new[] { Text(account, "puuid"), Text(account, "summonerId"), Text(account, "displayName"), Text(account, "gameName") }
             .Where(value => value.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var participant in participants.EnumerateArray())
+        foreach (var participant in Items(game, "participants"))
         {
             // A participant without an identity leaves player as default, whose Text reads are all
             // empty and so never match, since empty aliases were filtered out.
@@ -235,10 +231,8 @@
     /// </summary>
     static JsonElement FindSoloRank(JsonElement? payload)
     {
-        if (payload is not { ValueKind: JsonValueKind.Object } root) return default;
-        var queues = root.TryGetProperty("queues", out var queueList) && queueList.ValueKind == JsonValueKind.Array
-            ? queueList.EnumerateArray() : Enumerable.Empty<JsonElement>();
-        return queues.FirstOrDefault(value => (Text(value, "queueType") + Text(value, "queue"))
+        if (payload is not { } root) return default;
+        return Items(root, "queues").FirstOrDefault(value => (Text(value, "queueType") + Text(value, "queue"))
             .Contains("SOLO", StringComparison.OrdinalIgnoreCase));
     }
 
@@ -255,19 +249,37 @@
     /// Uses the element's text form, so a numeric gameId reads as its digits.
     /// </summary>
     static string Text(JsonElement value, string key) =>
-        value.ValueKind == JsonValueKind.Object && value.TryGetProperty(key, out var item)
-            ? item.ToString().Trim() : "";
+        TryGet(value, key, out var item) ? item.ToString().Trim() : "";
     /// <summary>
     /// Parses the text form, so both 42 and "42" give 42, while 42.5 or a missing key gives 0.
     /// </summary>
     static int Int(JsonElement value, string key) =>
-        value.ValueKind == JsonValueKind.Object && value.TryGetProperty(key, out var item) && int.TryParse(item.ToString(), out int result) ? result : 0;
+        TryGet(value, key, out var item) && int.TryParse(item.ToString(), out int result) ? result : 0;
     static double Double(JsonElement value, string key) =>
-        value.ValueKind == JsonValueKind.Object && value.TryGetProperty(key, out var item) && double.TryParse(item.ToString(), System.Globalization.CultureInfo.InvariantCulture, out double result) ? result : 0;
+        TryGet(value, key, out var item) && double.TryParse(item.ToString(), System.Globalization.CultureInfo.InvariantCulture, out double result) ? result : 0;
     /// <summary>
     /// Null for a missing key, true only for a JSON true, and false for anything else, including
     /// the string "true".
     /// </summary>
     static bool? Bool(JsonElement value, string key) =>
-        value.ValueKind == JsonValueKind.Object && value.TryGetProperty(key, out var item) ? item.ValueKind == JsonValueKind.True : null;
+        TryGet(value, key, out var item) ? item.ValueKind == JsonValueKind.True : null;
+
+    /// <summary>
+    /// Looks up a property only on an object, so arrays, scalars, null and default elements give
+    /// false with a default item instead of throwing.
+    /// </summary>
+    static bool TryGet(JsonElement value, string key, out JsonElement item)
+    {
+        if (value.ValueKind == JsonValueKind.Object && value.TryGetProperty(key, out item)) return true;
+        item = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Enumerates the array stored under key; a missing key, a non-object value or a property of
+    /// any other kind gives no elements.
+    /// </summary>
+    static IEnumerable<JsonElement> Items(JsonElement value, string key) =>
+        TryGet(value, key, out var list) && list.ValueKind == JsonValueKind.Array
+            ? list.EnumerateArray() : Enumerable.Empty<JsonElement>();
 }
